The playback tests cover forward playback crossing a gap between recording pieces, but nothing else about how playback moves through a recording. Nothing checks that reverse playback continues into the previous piece. Nothing checks that pressing forward after a stop resumes from the stopped time rather than jumping. Nothing checks that picking another officer during a session plays that officer's camera. These are everyday operator actions on the playback tab, and a regression in any of them would go unnoticed. Add cases that pin each behaviour down against the example host's known recordings.

The class drives one shared host's playback form through its private fields. Officer 1001's camera records without a break and officer 1002's in three pieces on 6 January 2025. The existing facts cover forward playback at a chosen speed, release of the previous image, quarter-speed reverse, stop holding the timeline, zoom, clicking the timeline, changing the date, refusing a date change while playing, the no-officer message, and forward playback crossing from the first piece of 1002's recording into the second. There are also two teardown tests on hosts of their own.

The forward gap test has no reverse counterpart. It is the only test that moves the form to a precise moment, and it does that inline: it builds 08:19:57 UTC and hands its local-time conversion to `form.dateTimePicker1_ValueChanged` inside `Ui`. Its comment explains that the handler takes local time. Every new case that needs a precise moment would otherwise repeat that conversion and that comment. So I give the class one small helper that takes a UTC moment and calls the handler on the UI thread. The forward test then uses it too, and the explanation of the local-time conversion lives in one place.

The piece boundaries belong in the class summary. The recording test prints them as 08:00-08:20, 09:30-10:15 and 13:00-13:05. The forward test treats 08:19:57 UTC as three seconds before the first piece ends and 09:30 UTC as the start of the next one, so those times are in UTC. New tests pick moments inside and between these pieces, so I state the three ranges in the summary where the other facts about the two cameras already stand. The file's header comment describes what each test does, so it gets one clause saying that some tests first move the form to a moment given in UTC.

For reverse across the gap, I start three seconds into the second piece, at 09:30:03 UTC. I play reverse at the same speed item the forward gap test uses, `xToolStripMenuItem4`. I wait until the shown time lies between 08:00 and 08:20 UTC, which means playback went back over the gap into the first piece. I also check that the playing channel is still "Body camera 1002" and that the mode reads "Reverse".

The forward test has a marker for the crossing in `m_newVideoStartTime` reaching the start of the next piece. I do not know what that field holds when playing backwards, so I do not rely on it. The shown time is the field the other tests already use, so the reverse case uses it.

One trap comes from the shared host. `Dispose` stops the controller after each test but does not reset `m_curShowImageTime`. The forward gap test can leave the shown time at about 08:19:59 UTC, inside the first piece. A reverse test that only waited for the shown time to land in the first piece could then pass before reverse had done anything.

To close that trap, the reverse test first waits until the stopped form shows exactly 09:30:03. The click test already shows that a stopped form moves its shown time to the chosen moment, truncated to the second. 09:30:03 is a whole second, so equality is the right check. Only once that frame stands does the test press reverse. Any later shown time inside 08:00-08:20 must then come from reverse playback.

Two example states make the difference concrete. Suppose the forward gap test leaves 08:19:59. With no guard, the range check would pass at once. With the guard, the test first sees 09:30:03, and only then can the range check be satisfied. Suppose instead a broken player stops at 09:30:00 because the piece begins there. The shown time never drops to 08:20 or below, so `Until` runs out and the test fails, which is what it should do.

For resume after stop, I select 1001 and set the quarter-speed item explicitly. Speed is state on the shared form, and an earlier test may have left it at 16 x. I play forward until a frame arrives and press stop. I read the timeline time converted to UTC, the same conversion the click test uses before comparing it with the shown time. Then I press forward again and take the next frame whose shown time differs from the one displayed just after the press.

The shown time is whole seconds, so it can sit up to one second before the stopped timeline time. At a quarter speed the first new frame should be well within a couple of seconds after it. So the difference in seconds must lie in the range -1 to 2, and the mode must read "Forward" again.

Suppose playback stops at 12:00:00.7 UTC and resumes properly. The first frame shown might be 12:00:00 or 12:00:01, giving -0.7 or 0.3, and both pass. Suppose instead playback restarted from the start of the day or of the recording. The difference would be hours negative and the assertion fails. A frame still in flight from the stopped playback would carry a time at or just after the stop, so it still lands inside the range.

For switching officers, I need a moment where both cameras have recordings. Officer 1001 records without a break, and 08:05 UTC on 6 January 2025 falls inside 1002's first piece. So the test selects 1001, moves the form to 08:05 UTC, and plays forward until a "Body camera 1001" frame arrives.

Then it stops, selects 1002 and plays forward. `NextFrame` is the existing helper that waits for the playing channel's name and a changed shown time, and the test uses it to wait for a frame of "Body camera 1002". It checks the mode is "Forward" and that a second frame of that camera comes later than the first, which shows the new camera's playback actually advances. I deliberately do not assert where on the timeline the new officer starts, because how selection treats the current time is not something these tests have pinned down. The case asserts only that the camera switches and plays.

Every new case ends with playback running or stopped, and `Dispose` already stops the controller afterwards. None of them changes the speed in a way later tests depend on, because each test that cares about speed sets it itself. The new code uses only what the file already uses: `Ui`, `Until`, `Field`, `Select`, `Click`, `Speed`, `NextFrame`, `Shown`, `TimelineTime`, `Mode` and the handler on the form. No import is needed. No existing check is loosened. The forward gap test keeps its exact moment and its exact assertion and only moves its conversion into the helper.

@@ -2,7 +2,8 @@
  * Drives the playback tab of one shared host through its private controls. The constructor feeds
  * the officer group and officer list through the chat client, activates the playback toolbar
  * plugin on the UI thread and waits for the officer tree. Each test then selects an officer node
- * and presses buttons, speed items or points on the timeline. Results are read back from the
+ * and presses buttons, speed items or points on the timeline; tests that need a moment of the
+ * recording move the form there first, with the moment given in UTC. Results are read back from the
  * form's fields, the timeline time and the play mode, polling with Until where the frame thread
  * answers later. Because xUnit keeps one host for the whole class, Dispose stops the form's
  * controller after every test so the next test starts from a stopped playback. The two closing
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Body-camera playback in the example host: officer 1001's camera records without a break
-    /// (2024 to 2030), officer 1002's in three pieces on 6 January 2025 (site file).
+    /// (2024 to 2030), officer 1002's in three pieces on 6 January 2025 (site file): 08:00-08:20,
+    /// 09:30-10:15 and 13:00-13:05 UTC.
     /// </summary>
     public class PlaybackTests : ValdeNixHostTests, IClassFixture<ValdeNixTests.Host>, IDisposable
     {
@@ -76,6 +78,15 @@
                 + "<SOSStatus>false</SOSStatus><ip>127.0.0.23</ip><chan>Body camera " + id + "</chan></PoliceInfo>";
         }
 
+        /// <summary>
+        /// Moves the form to a moment given in UTC. The form's date handler takes local time, so
+        /// the moment is converted before it is handed over on the UI thread.
+        /// </summary>
+        private void GoTo(DateTime utc)
+        {
+            Ui(() => form.dateTimePicker1_ValueChanged(utc.ToLocalTime()));
+        }
+
         private void Select(string id) { MouseDown(() => Node(id), 4); }
 
         private void Click(string control) { Ui(() => Field<Button>(form, control).PerformClick()); }
@@ -178,6 +189,25 @@
             // After the stop, the timeline time must stay exactly equal for 600 ms.
             Thread.Sleep(600);
             Assert.Equal(stopped, TimelineTime);
+        }
+
+        [Fact]
+        public void ForwardAfterStopGoesOnFromTheStoppedTime()
+        {
+            Select("1001");
+            // The speed is set here because an earlier test may have left the shared form at 16 x.
+            Speed("xToolStripMenuItem");
+            Click("ForwardBtn");
+            NextFrame("Body camera 1001", DateTime.MinValue);
+            Click("startAndStopBtn");
+            // Read in UTC so it can be compared with the form's shown time.
+            DateTime stopped = TimelineTime.ToUniversalTime();
+            Click("ForwardBtn");
+            DateTime resumed = NextFrame("Body camera 1001", Shown);
+            // The shown time is whole seconds, so it may lie up to a second before the stop; at a
+            // quarter speed the first new frame is well within two seconds after it.
+            Assert.InRange((resumed - stopped).TotalSeconds, -1, 2);
+            Assert.Equal("Forward", Mode);
         }
 
         [Fact]
@@ -251,6 +281,25 @@
         }
 
         [Fact]
+        public void SelectingAnotherOfficerPlaysThatOfficersCamera()
+        {
+            Select("1001");
+            // 08:05 UTC lies in officer 1001's unbroken recording and in officer 1002's first piece.
+            GoTo(new DateTime(2025, 1, 6, 8, 5, 0, DateTimeKind.Utc));
+            Click("ForwardBtn");
+            NextFrame("Body camera 1001", DateTime.MinValue);
+            Click("startAndStopBtn");
+            Select("1002");
+            Click("ForwardBtn");
+            // The playing channel must now be the second officer's camera, and its frames must
+            // keep advancing.
+            DateTime first = NextFrame("Body camera 1002", DateTime.MinValue);
+            Assert.Equal("Forward", Mode);
+            DateTime later = NextFrame("Body camera 1002", first);
+            Assert.True(later > first, first + " " + later);
+        }
+
+        [Fact]
         public void PlayWithNoOfficerSelectedShowsItsMessage()
         {
             Select("1001");
@@ -275,14 +324,31 @@
         public void ForwardPastTheEndOfARecordingGoesOnWithTheNextOne()
         {
             Select("1002");
-            // The handler takes local time, so the UTC moment three seconds before the first
-            // recording piece ends is converted first.
-            Ui(() => form.dateTimePicker1_ValueChanged(new DateTime(2025, 1, 6, 8, 19, 57, DateTimeKind.Utc).ToLocalTime()));
+            // Three seconds before the first recording piece ends.
+            GoTo(new DateTime(2025, 1, 6, 8, 19, 57, DateTimeKind.Utc));
             Speed("xToolStripMenuItem4");
             Click("ForwardBtn");
             // m_newVideoStartTime reaching the start of the next piece, in UTC, shows that
             // playback went on over the gap to it.
             Until(() => Field<DateTime>(form, "m_newVideoStartTime") == new DateTime(2025, 1, 6, 9, 30, 0, DateTimeKind.Utc));
+        }
+
+        [Fact]
+        public void ReverseBeforeTheStartOfARecordingGoesOnWithThePreviousOne()
+        {
+            Select("1002");
+            // Three seconds after the second recording piece starts.
+            DateTime start = new DateTime(2025, 1, 6, 9, 30, 3, DateTimeKind.Utc);
+            GoTo(start);
+            // The stopped form shows the frame of that moment first, so a shown time left in the
+            // first piece by an earlier test cannot satisfy the check below.
+            Until(() => Shown == start);
+            Speed("xToolStripMenuItem4");
+            Click("ReverseBtn");
+            // A shown time inside the first piece means playback went back over the gap to it.
+            Until(() => Shown >= new DateTime(2025, 1, 6, 8, 0, 0, DateTimeKind.Utc) && Shown <= new DateTime(2025, 1, 6, 8, 20, 0, DateTimeKind.Utc));
+            Assert.Equal("Body camera 1002", Ui(() => Field<Item>(form, "m_curPlayingChannel").Name));
+            Assert.Equal("Reverse", Mode);
         }
 
         [Fact]
